Series can only be listed as a whole or through a hand-built where condition. Nothing in the class lets a caller ask for the web-only series, the rest, or the series that have or lack a product definition ID or a PIM web ID, although every item carries those attributes. Each caller has to load everything and sift it. Let callers limit a series list by these three attributes, alone or combined, with or without a where condition of their own, and have the database do the filtering. An identifier counts as missing only when it is null. Selections that are not recognised should be rejected. Existing list and key lookups must behave exactly as today.

The class builds one query text from the Column enum and offers two ways to list with it. One runs the text as it stands, the other appends whatever the where condition returns from ToQuery. GetByKey goes through the second with a single SerieID equality and takes the first row. Everything else a caller may want to know about a series has to be worked out after the rows have arrived.

That is awkward for three of the attributes. OnlyWeb is a plain flag, and ProductDefinitionId and PimWebId are identifiers whose interesting question is often simply whether they are there. These are natural ways to divide the table, yet the class gives no vocabulary for them. A caller who wants web-only series without a PimWebId must fetch all rows and test them one at a time, and each such caller repeats the same rules.

The only condition this code constructs is an AndCondition holding a single EqualCondition on SerieID with an integer value. I could try to express the new selections that way, but presence is a null test, and in SQL an equality against null is never true. Whether EqualCondition treats null specially would have to be checked, and I would rather not let the feature depend on it. The predicates I need contain no caller data at all, so they can be fixed fragments of SQL owned by this class.

I therefore want a small flags enum, Subset, nested beside Column. It has All as zero and three pairs: OnlyWeb and NotOnlyWeb, WithProductDefinitionId and WithoutProductDefinitionId, WithPimWebId and WithoutPimWebId. Flags suit this because the three attributes are independent, and a caller may care about one, two or all of them. Three nullable Boolean parameters would carry the same information, but a call with a row of true, null and false is hard to read.

The harder question is how to combine a subset with a caller's where condition. The present code concatenates the query and the result of ToQuery, so that result must already bring its own where keyword. Appending a further "and" after it looks tempting, but it goes wrong when the condition has an "or" at its top level: "a or b and c" binds as "a or (b and c)", and rows outside the subset slip through. It also fails if some condition yields no text at all, because there would then be no where clause to extend.

Putting the subset in an inner query avoids both problems. The inner select reads the table and applies the subset tests, and the outer select reads the same column list from that result under the alias [Serie]. The caller's text is then appended to the outer query exactly as it is appended today, and whatever logic it holds can only choose among rows that already belong to the subset. Nothing has to look inside the condition.

Filtering with LINQ after loading is the other option, since the collection already supports First. It would still bring every row across the connection, and it would return a plain sequence instead of the DataCollection that the list methods return now. Keeping the work in the query text keeps the return type uniform and lets the database discard the rows.

Field positions matter here, because getters read by enum value, with OnlyWeb at 8 as the ninth field. The outer select must list the columns in the same order as the plain one. I take the joined names out into a columnList field and use it for both, so the two cannot drift apart. Static fields initialise in textual order, so columnList has to stand before sql, otherwise sql would be built from a null list. The subset tests also take their column names from Column, so renaming a member keeps select list and tests in step.

For existing callers the text has to stay the same. Today GetList with only a connection runs "select SerieID, Serie, SerieAlias, Comment, ProductType, PlugInName, ProductDefinitionId, PimWebId, OnlyWeb from [dbo].[Serie]". Under the new code that call passes Subset.All, no test is collected, and the helper returns sql itself, which is the identical string. The overload with a where condition likewise ends up with sql followed by ToQuery, so GetByKey sends what it sends now.

For a new call, take Subset.OnlyWeb combined with Subset.WithoutPimWebId. There is no equivalent today short of loading the whole table. The new text selects the same nine columns from an inner query that ends in "where [OnlyWeb] = 1 and [PimWebId] is null", closed with "as [Serie]". A row with OnlyWeb set and a null PimWebId is returned, one with OnlyWeb set and a PimWebId of "A1" is not, and neither is a row with OnlyWeb clear.

Both members of a pair may be given together. The tests then contradict each other, "[OnlyWeb] = 1 and [OnlyWeb] = 0" for instance, and the list is empty. That is the honest answer to a request for rows passing every named test, so I document it and add no special case. A value with bits outside the six members is different: ignoring them would quietly return more rows than the caller meant, so it raises ArgumentOutOfRangeException before any query runs.

Presence is decided by null alone. If the table holds an empty text in PimWebId, that row counts as having one. Treating empty and null alike would be a judgement about the data that this class does not make elsewhere in the lines concerned, and the getter goes through GetNullOrStringValue, whose handling of empty text I would have to check. A short comment on the property makes the rule plain to anyone comparing the property with the list.

One assumption remains about conditions: they probably name columns without a table prefix, as EqualCondition receives only the Column member and the value. A condition that wrote the schema-qualified table name would not resolve against the inner query's alias. It would still work through the existing overloads, because All never introduces the inner query, so the exposure is limited to the new calls.

Tests should pin down that both old overloads return the same rows as before, that each single member returns its half of the table, and that the two halves of a pair together make up the whole. The most valuable case combines a subset with a condition containing a top-level "or" and checks that no row outside the subset comes back. Beyond that I would cover a contradictory pair giving an empty list, an undefined bit being rejected, and OnlyWeb being read correctly from a row that came through the inner query, since it sits in the last position.

@@ -2,8 +2,10 @@
  * Reads the Serie table into items whose properties cannot be changed. Each item holds an ID, text
  * and alias plus several further attributes, including a nullable Guid and an OnlyWeb flag. The
  * select list is generated from the Column enum, and each getter reads the field at its enum
- * value, so OnlyWeb = 8 is the ninth selected field. GetList and GetByKey share the same query
- * text, with GetByKey adding a single SerieID equality and taking the first row.
+ * value, so OnlyWeb = 8 is the ninth selected field. GetList and GetByKey share the same select
+ * list, with GetByKey adding a single SerieID equality and taking the first row. GetList can also
+ * be limited to a Subset of the table. The subset is applied in an inner query, so a where
+ * condition only chooses among the rows that belong to it.
  */
 using System;
 using System.Linq;
@@ -55,19 +57,67 @@
 		}
 
 		/// <summary>
+		/// Parts of the Serie table that a list can be limited to. Members can be combined, and a
+		/// row must then pass every test named. Both members of a pair together select no row.
+		/// </summary>
+		[Flags]
+		public enum Subset
+		{
+			/// <summary>Every row.</summary>
+			All = 0,
+
+			/// <summary>Rows whose OnlyWeb flag is set.</summary>
+			OnlyWeb = 1,
+			/// <summary>Rows whose OnlyWeb flag is not set.</summary>
+			NotOnlyWeb = 2,
+
+			/// <summary>Rows whose ProductDefinitionId is not null.</summary>
+			WithProductDefinitionId = 4,
+			/// <summary>Rows whose ProductDefinitionId is null.</summary>
+			WithoutProductDefinitionId = 8,
+
+			/// <summary>Rows whose PimWebId is not null.</summary>
+			WithPimWebId = 16,
+			/// <summary>Rows whose PimWebId is null.</summary>
+			WithoutPimWebId = 32,
+		}
+
+		/// <summary>
 		/// Adding a column requires both an enum member with the next integer and a property that
 		/// reads it. Renaming a member changes the SQL as well as the field that member names.
 		/// </summary>
-		private static string sql = $"select {Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[Serie]";
+		private static string columnList = Join(", ", Enum.GetNames(typeof(Column)));
+
+		/// <summary>
+		/// Query for the whole table. It must stay below columnList, because static fields are
+		/// initialised in the order in which they are written.
+		/// </summary>
+		private static string sql = $"select {columnList} from [dbo].[Serie]";
                                      
 		internal static DataCollection<SerieLegacy> GetList(DbConnection cn)
 		{
-			return new DataCollection<SerieLegacy>(sql, cn);
+			return GetList(Subset.All, cn);
+		}
+
+		/// <summary>
+		/// Lists the rows that belong to the subset.
+		/// </summary>
+		internal static DataCollection<SerieLegacy> GetList(Subset subset, DbConnection cn)
+		{
+			return new DataCollection<SerieLegacy>(GetSubsetSql(subset), cn);
 		}
                                      
 		internal static DataCollection<SerieLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
-			return new DataCollection<SerieLegacy>(sql + whereCondition.ToQuery(), cn);
+			return GetList(Subset.All, whereCondition, cn);
+		}
+
+		/// <summary>
+		/// Lists the rows that belong to the subset and also meet the where condition.
+		/// </summary>
+		internal static DataCollection<SerieLegacy> GetList(Subset subset, IWhereCondition whereCondition, DbConnection cn)
+		{
+			return new DataCollection<SerieLegacy>(GetSubsetSql(subset) + whereCondition.ToQuery(), cn);
 		}
                                      
 		internal static SerieLegacy GetByKey(Int32 serieID, DbConnection cn)
@@ -80,6 +130,40 @@
 					new EqualCondition(Column.SerieID, serieID),
 				}.ToArray()), cn).First();
 		}
+
+		/// <summary>
+		/// Builds the query for a subset. The result never ends in a where clause of its own, so
+		/// the text of a where condition can be appended to it.
+		/// </summary>
+		private static string GetSubsetSql(Subset subset)
+		{
+			const Subset known = Subset.OnlyWeb | Subset.NotOnlyWeb
+				| Subset.WithProductDefinitionId | Subset.WithoutProductDefinitionId
+				| Subset.WithPimWebId | Subset.WithoutPimWebId;
+
+			if ((subset & ~known) != 0)
+				throw new ArgumentOutOfRangeException(nameof(subset), subset, "Unknown subset of Serie.");
+
+			var tests = new List<string>();
+			if (subset.HasFlag(Subset.OnlyWeb))
+				tests.Add($"[{Column.OnlyWeb}] = 1");
+			if (subset.HasFlag(Subset.NotOnlyWeb))
+				tests.Add($"[{Column.OnlyWeb}] = 0");
+			if (subset.HasFlag(Subset.WithProductDefinitionId))
+				tests.Add($"[{Column.ProductDefinitionId}] is not null");
+			if (subset.HasFlag(Subset.WithoutProductDefinitionId))
+				tests.Add($"[{Column.ProductDefinitionId}] is null");
+			if (subset.HasFlag(Subset.WithPimWebId))
+				tests.Add($"[{Column.PimWebId}] is not null");
+			if (subset.HasFlag(Subset.WithoutPimWebId))
+				tests.Add($"[{Column.PimWebId}] is null");
+
+			if (tests.Count == 0)
+				return sql;
+
+			// The inner query keeps an "or" in an appended condition from reaching other rows.
+			return $"select {columnList} from ({sql} where {Join(" and ", tests)}) as [Serie]";
+		}
         
 		[DisplayName("SerieID")]
 		public virtual Int32 SerieID
@@ -136,6 +220,10 @@
 			set { }
 		}
                 
+		/// <summary>
+		/// Subset.WithPimWebId and Subset.WithoutPimWebId test this column for null only, so a
+		/// stored empty text counts as present.
+		/// </summary>
 		[DisplayName("PimWebId")]
 		public virtual String PimWebId
 		{
